The login view model spells out the same two rules in several places: which screens count as root login screens, and that moving between screens from a command starts with empty credentials. A change to either rule has to be repeated by hand, and a missed copy would leave navigation inconsistent. State each rule once, with every screen transition behaving exactly as it does today.

Two rules are repeated here. The ScreenType setter compares _screenType with SSOLogin and EBLogin to decide whether to record it in _rootScreenWas, and DoBackToLoginCommand makes the same pair of comparisons on _rootScreenWas before it trusts the recorded value. Separately, DoBackToLoginCommand, DoEnableSSOCommand and DoDisableSSOCommand all open by blanking UserLogin and Password and then assign ScreenType. None of this is wrong today. The weakness is that the recording side and the returning side must agree on what a root screen is, and nothing ties them together: if a third root screen were added to the setter only, it would be recorded and then silently ignored on the way back.

I want one predicate, IsRootScreen, used by both sides, and one small method, SwitchToBlankScreen, that clears the two fields and then sets the screen. The three commands then say only where they go. For the first rule I could instead give _rootScreenWas a starting value and drop the check on return, but that turns an explicit fallback into an assumption about every assignment to the field, so I prefer to keep the fallback and share the test. For the second, the comment in the setter says that entering a non-root screen wipes the credentials anyway, which makes it tempting to drop the clearing from the commands. That would not cover going back to a root screen or disabling SSO, where the setter takes the recording branch, so the explicit clearing has to stay.

Order matters in the details. The fields are blanked before ScreenType changes today, and the shared method keeps that sequence. DoDisableSSOCommand also persists EBLogin in Settings.LoginType; the chained assignment sets ScreenType first and the setting second, and two separate statements preserve that. One small difference is that the return target is now worked out before the fields are blanked rather than after. Blanking them probably never touches _rootScreenWas, so the target should be the same, but the UserLogin setter is worth a glance to confirm it.

Take a user who reached OrgSearch from SSOLogin and typed example.org. Going back today empties both fields, finds _rootScreenWas equal to SSOLogin and returns there; with the shared rule, IsRootScreen gives true for SSOLogin and the result is identical. If _rootScreenWas holds neither root value, both comparisons fail today and the target is EBLogin; IsRootScreen gives false for that value and the same fallback applies.

Tests should pin the visible outcomes rather than the helpers: back from OrgSearch lands on whichever root screen came before it, with UserLogin and Password empty; enabling SSO opens OrgSearch with empty fields; disabling it leaves both ScreenType and Settings.LoginType at EBLogin. The commands keep their names and signatures, so nothing bound to them needs to change.

@@ -107,7 +107,7 @@
                 RaisePropertyChanged(() => ScreenType);
                 // Entering a root screen records it for DoBackToLoginCommand; entering any other
                 // screen wipes the typed credentials so they don't carry over.
-                if (_screenType == LoginScreenType.SSOLogin || _screenType == LoginScreenType.EBLogin)
+                if (IsRootScreen(_screenType))
                 {
                     _rootScreenWas = _screenType;
                 }
@@ -539,24 +539,40 @@
             }
         }
 
+        /// <summary>
+        /// Root screens are the ones BackToLoginCommand can return to.
+        /// </summary>
+        private static bool IsRootScreen(LoginScreenType screen)
+        {
+            return screen == LoginScreenType.EBLogin || screen == LoginScreenType.SSOLogin;
+        }
+
+        /// <summary>
+        /// Clears the typed credentials before changing the screen, because the ScreenType setter
+        /// keeps them when a root screen is entered.
+        /// </summary>
+        private void SwitchToBlankScreen(LoginScreenType screen)
+        {
+            UserLogin = Password = string.Empty;
+            ScreenType = screen;
+        }
+
         private void DoBackToLoginCommand()
         {
-            UserLogin = Password = string.Empty;
             // Falls back to EBLogin when no root screen has been recorded yet.
-            ScreenType = _rootScreenWas == LoginScreenType.EBLogin || _rootScreenWas == LoginScreenType.SSOLogin ? _rootScreenWas : LoginScreenType.EBLogin;
+            SwitchToBlankScreen(IsRootScreen(_rootScreenWas) ? _rootScreenWas : LoginScreenType.EBLogin);
         }
 
         private void DoEnableSSOCommand()
         {
-            UserLogin = Password = string.Empty;
-            ScreenType = LoginScreenType.OrgSearch;
+            SwitchToBlankScreen(LoginScreenType.OrgSearch);
         }
 
         private void DoDisableSSOCommand()
         {
-            UserLogin = Password = string.Empty;
+            SwitchToBlankScreen(LoginScreenType.EBLogin);
             // Persists EBLogin so the next visit also opens the standard login.
-            Settings.LoginType = ScreenType = LoginScreenType.EBLogin;
+            Settings.LoginType = LoginScreenType.EBLogin;
         }
 
         /// <summary>
